Cancelling a transfer during validation is only respected before the conflict or duplicate window when another popup happens to be open. Without one, the user who has already cancelled is still asked to resolve conflicts or duplicates for a transfer they no longer want. Once cancellation has been requested, neither window should open and validation should report that the transfer must not go on.

Validation has two points where it asks the user something: the conflict window, reached when `resolveViewModel.ProjectItems.Count != 0`, and the duplicate window, reached when `duplicatetags.Any()`. In front of each there is a test of `ControllerCancellationToken.IsCancellationRequested`, but it sits inside `if (popupdialogactive)`. The check is therefore tied to a popup being open, although a cancellation has nothing to do with that. The push code tests the token just before it calls this validation, so what slips through is a cancellation that arrives afterwards, while validation is working towards a window.

Take a run with `popupdialogactive` false, one entry in `duplicatetags`, and the token cancelled before the duplicate check. Under the present lines the whole popup block is passed over, `ShowDuplicateWindow` is called and the user has to answer it. Under the new lines the wait is passed over in the same way, but the token is then tested and the method returns false with no window. The conflict side behaves alike: with `ProjectItems.Count` at 3 and the same two flags, today `ShowResolveConflictWindow` opens, and afterwards the result is false straight away.

The order matters: the wait has to come first and the token test second, because the user may cancel while the earlier popup is still up. Testing only before the `await` would miss that case, which the present code already handles. So I keep the wait conditional on an open popup and let the token test follow it unconditionally. With the test out of the way, the two nested conditions around the wait fold into `popupdialogactive && popupwaitsignal != null`. An active popup with a null signal still goes directly to the token test, as it does now, and the signal is still cleared once it has been awaited.

I could also stop earlier, while the tags are still being sorted, but that would probably leave the shared collections half filled, and the annoyance lies in the question put to the user, not in the sorting. A common helper for both windows is tempting too; for a short wait and one test, keeping them beside the window they guard reads well enough and leaves the control flow plain. On cancellation I return false without calling `CloseStatusUpdateDialog`, since that is what the popup case does today and the cancelling side probably looks after the dialog. A cancelled run that needs no window keeps its present result, because neither test is reached.

Tests should pin down, for each window, that a token cancelled with no popup active gives false and never calls the service that shows the window. A second case should cancel while the popup signal is pending, then complete the signal and expect the same outcome. A third should leave the token alone and check that the window still opens and that Continue still gives true, both with and without a popup to wait for.

@@ -197,20 +197,19 @@
                     if (resolveViewModel.ProjectItems.Count != 0)
                     {
                         // An open popup is awaited first. The signal is then cleared so later
-                        // checks skip the wait, and a cancellation requested by then ends
-                        // validation with false without closing the status dialog.
-                        if (popupdialogactive)
-                        {
-                            if (popupwaitsignal != null)
-                            {
-                                await popupwaitsignal.Task;
-                                popupwaitsignal = null;
-                            }
-
-                            if (ControllerCancellationToken.IsCancellationRequested)
-                            {
-                                return false;
-                            }
+                        // checks skip the wait.
+                        if (popupdialogactive && popupwaitsignal != null)
+                        {
+                            await popupwaitsignal.Task;
+                            popupwaitsignal = null;
+                        }
+
+                        // A cancellation requested by now, with or without a popup, ends
+                        // validation with false without closing the status dialog. The user is
+                        // not asked about a transfer that is already cancelled.
+                        if (ControllerCancellationToken.IsCancellationRequested)
+                        {
+                            return false;
                         }
 
                         var result = ShowResolveConflictWindow(resolveViewModel);
@@ -240,18 +239,15 @@
                 // controller is in default or nothing needs updating.
                 if (duplicatetags.Any())
                 {
-                    if (popupdialogactive)
-                    {
-                        if (popupwaitsignal != null)
-                        {
-                            await popupwaitsignal.Task;
-                            popupwaitsignal = null;
-                        }
-
-                        if (ControllerCancellationToken.IsCancellationRequested)
-                        {
-                            return false;
-                        }
+                    if (popupdialogactive && popupwaitsignal != null)
+                    {
+                        await popupwaitsignal.Task;
+                        popupwaitsignal = null;
+                    }
+
+                    if (ControllerCancellationToken.IsCancellationRequested)
+                    {
+                        return false;
                     }
 
                     // The duplicate window gets the same popup wait and cancellation check as the
